The validation client is only tested on an answer that contains errors. Nothing checks at client level that a valid document comes back as OK with no errors. Add that case, sharing the service setup with the existing client test so the two cannot drift apart.

`ClientTurnsAnswerWithErrorsIntoErrorsWithTheirFields` starts a service on a free port and reads `jmhz_chyby.xml` from the `JMHZ_VALIDACE` sample. It sends the file through `EPodaniValidaceClient.ValidateAsync` and checks that `IsOk` is false and that both form GUIDs, the code "2" and both bad values appear. The other path, a document the service accepts, is only covered indirectly by the end-to-end run that writes `out_status.txt` as "OK". If the client misread an empty answer, that test would fail only through the program's status logic, far from the cause. A client-level case for `jmhz_validni.xml` closes that gap.

The new case needs the same steps as the existing one: a free port, the sample read, a short-lived service, and a client with the same URL and timeout. So I move those steps into a small async helper that takes the sample file name and returns the `EPodaniValidaceResult`. Copying the block would risk the two tests drifting, for example in the URL path or timeout. The helper keeps the `using` without braces around an awaited `return`. The service is therefore still disposed only after the answer has arrived, and I reword the existing comment to say that. I don't pass the port or options as parameters, because both tests want exactly the same service.

For `jmhz_chyby.xml` the existing test's assertions stay the same: `IsOk` is false, `Errors` is `Form1` then `Form2`, every `Kod` is "2", and the descriptions contain "'1985-02-30'" and "'168,5'". Only the way the result is obtained changes. For `jmhz_validni.xml` the new test expects `IsOk` to be true and `Errors` to be empty. This matches the end-to-end test, where the same sample ends in "OK" and gets zipped. It also matches the XSD test, which finds no errors in it.

`Errors` is indexed in the existing test, so it is probably a list that is empty rather than null on success; `Assert.Empty` pins that down too. Each call to the helper takes its own free port, so the new test cannot collide with other tests running in parallel.

@@ -16,6 +16,21 @@
     /// status and client tests both rely on that order.
     /// </summary>
     const string Form1 = "0f6a2d4e-1c3b-4a5d-8e7f-9a0b1c2d3e41", Form2 = "7c1e5b3a-2d4f-4e6a-9b8c-1d2e3f4a5b62";
+
+    /// <summary>
+    /// Sends one file of the JMHZ_VALIDACE sample through the client to a service started on its own
+    /// free port for just this call.
+    /// </summary>
+    static async Task<EPodaniValidaceResult> ValidateSample(string file)
+    {
+        int port = DalrabexRun.FreePort();
+        string xml = File.ReadAllText(Path.Combine(DalrabexRun.Sample("JMHZ_VALIDACE"), file));
+        // The using has no braces, so the service is disposed only after the awaited answer has
+        // arrived and been returned.
+        using (DalrabexRun.Service(port))
+            return await new EPodaniValidaceClient(new EPodaniValidaceOptions { Url = $"http://127.0.0.1:{port}/validace", TimeoutSeconds = 30 }, null)
+                .ValidateAsync(xml);
+    }
 
     [Fact]
     public void ValidXmlIsZippedAndErrorsAreListedUnderTheirEmployees()
@@ -63,16 +78,18 @@
     }
 
     [Fact]
+    public async Task ClientTurnsAnswerWithoutErrorsIntoOk()
+    {
+        EPodaniValidaceResult result = await ValidateSample("jmhz_validni.xml");
+
+        Assert.True(result.IsOk);
+        Assert.Empty(result.Errors);
+    }
+
+    [Fact]
     public async Task ClientTurnsAnswerWithErrorsIntoErrorsWithTheirFields()
     {
-        int port = DalrabexRun.FreePort();
-        string xml = File.ReadAllText(Path.Combine(DalrabexRun.Sample("JMHZ_VALIDACE"), "jmhz_chyby.xml"));
-        EPodaniValidaceResult result;
-        // The using has no braces, so the service is disposed only after the awaited answer has
-        // arrived.
-        using (DalrabexRun.Service(port))
-            result = await new EPodaniValidaceClient(new EPodaniValidaceOptions { Url = $"http://127.0.0.1:{port}/validace", TimeoutSeconds = 30 }, null)
-                .ValidateAsync(xml);
+        EPodaniValidaceResult result = await ValidateSample("jmhz_chyby.xml");
 
         Assert.False(result.IsOk);
         Assert.Equal(new[] { Form1, Form2 }, result.Errors.Select(e => e.FormularIdentifikace));
